A receiver's "caps" object can only be read today when every capability in it is an array of strings. If a single capability has another shape, such as a plain string or a list of objects, deserializing the whole receiver fails with a JsonException, even though the rest of it is fine. Receivers like that should load. Their string-array capabilities should appear in Capabilities as they do now, callers should be able to get at the others, and writing the receiver back out should keep both. A "caps" value that is not an object should still be rejected.

The weak spot is Capabilities on NmosReceiver. It is a Dictionary<string, List<string>>, and the serializer binds "caps" straight onto it, so every value must be an array of strings. The comment above the property says so: any other shape makes deserialization throw. That is honest documentation, but the rule is harsh for data that comes from somebody else's device.

The cost goes beyond the one capability. The exception comes from the middle of the receiver, so id, format, transport and subscription are lost with it. If receivers arrive as a list, which is probably how a query answer looks, one receiver with a richer "caps" object takes all its neighbours down too. Capability data is an open set of names, and objects or scalars in it are quite plausible.

Take "caps" as {"media_types": ["video/raw"], "version": "1:0"}. Under the present lines the first entry binds, then the string "1:0" meets List<string> and a JsonException ends the read. Under the new lines Capabilities holds one entry, media_types with the single item "video/raw", and the version entry is available separately as a JsonElement of kind String. With {"media_types": ["audio/L24"]} both versions give a dictionary with one key and a one-item list.

The obvious fix is to retype Capabilities as Dictionary<string, JsonElement>. I reject it because everyone who reads or assigns the property today works with lists of strings, and all of them would stop compiling. The declared type has to stay, and the values that do not fit need somewhere else to live.

Dropping the values that do not fit is the cheap alternative. It would make reading succeed, but a receiver read and written again would quietly lose part of what it advertises, and a caller could not tell that anything was missing. That trades a loud failure for a silent one, so I want the odd values kept exactly as they arrive.

So I add NmosReceiverCapabilities, a class deriving from Dictionary<string, List<string>> with an extra dictionary called Other. A converter attached to the "caps" property creates it on reading. Existing code sees the dictionary it expects, since a derived instance fits the declared type, and the extra values travel with it. Attaching the converter to the property rather than registering it in options means nobody has to change how they call the serializer, and other dictionaries of the same type are untouched.

For reading the extras I add a method on the receiver, GetOtherCapabilities, instead of another property. A public property would be serialized unless it were ignored explicitly. There is also a second reason: the query provider in the discovery code has a switch with a case for List<NmosNodeClock>, which suggests it probably handles member values by their type. A new property of an unfamiliar type could land in a branch that does not expect it, and a method avoids that question. It returns an empty dictionary when there is nothing extra, so callers can look up a name without a null check.

The record's equality deserves a thought, because records compare their fields. The method adds no field, and the extras sit inside the object that Capabilities already refers to. That dictionary is compared by reference today, and the derived class does not override that, so two receivers compare exactly as they do now.

Several cases that work today must not shift. A capability whose value is JSON null currently becomes a null list under its key, so null goes into the main dictionary and not into Other. A null inside an array of strings is currently accepted as a null item, so the shape test allows String and Null elements. An empty array stays an empty list. An array with a number or an object in it goes to Other as a whole, because splitting it would lose the order and meaning of its items.

A repeated name needs care now that there are two places to store a value. The built-in dictionary reading lets the last occurrence win. If "version" came first as a string and then as an array of strings, simply adding to whichever dictionary fits would leave both. The converter therefore removes the name from both before storing the new value, so the last one still wins whatever its shape.

Writing has to combine the two parts under one "caps" object. The string lists go first, then the entries from Other, which means the order of keys may differ from the input when the kinds were mixed; JSON objects are unordered, so I accept that. If a caller puts the same name in both, the string list is the one written, since emitting a duplicate key would be worse. I also apply the DictionaryKeyPolicy from the options, because the default dictionary handling does so when writing and someone's output might rely on it.

The null and empty rules in the comment remain valid. The JsonIgnore condition still skips a null Capabilities before the converter is involved, and an empty dictionary still comes out as {}. A JSON null for "caps" never reaches the converter, as it does not ask to handle null, so the property is simply set to null. Anything else that is not an object, for instance "caps": [], still ends in a JsonException. The sentence about other shapes throwing becomes false and has to be rewritten.

One limit I accept is that the extras depend on the derived class. A caller who replaces Capabilities with a plain Dictionary, or copies it into one, loses them, and serializing that dictionary on its own outside a receiver does not include them either. The class is public, so code that builds a receiver by hand can create one and fill Other. I still have to check whether anything in the program compares the exact runtime type of the dictionary, though a normal type pattern matches the derived class.

Tests should pin the mixed example above in both directions: read it, check the one string list and the one extra, write it and check that both keys are present with equal values. Beyond that I want a list-of-objects capability, an array mixing a string and a number, a null capability, an empty object, a repeated name whose shape changes in each direction, and an array in place of the object to confirm the exception. A plain dictionary assigned by a caller should still write the same JSON, with and without a key policy.

@@ -1,6 +1,8 @@
 namespace NmosTypes;
 
+using System;
 using System.Collections.Generic;
+using System.Text.Json;
 using System.Text.Json.Serialization;
 
 /// <summary>
@@ -104,6 +106,19 @@
 }
 
 /// <summary>
+/// Capabilities of an <see cref="NmosReceiver"/> as read from JSON. The dictionary itself holds
+/// the capabilities that are lists of strings, and <see cref="Other"/> holds the rest.
+/// Assign one to <see cref="NmosReceiver.Capabilities"/> to write both kinds under "caps".
+/// </summary>
+public sealed class NmosReceiverCapabilities : Dictionary<string, List<string>> {
+    /// <summary>
+    /// Capabilities of any other JSON shape (e.g. a plain string, or a list of objects), by name.
+    /// A name that the dictionary itself also holds is not written from here.
+    /// </summary>
+    public Dictionary<string, JsonElement> Other { get; } = new();
+}
+
+/// <summary>
 /// An NMOS Receiver registered on one of the Node's APIs.
 /// See <see cref="NmosNode.Receivers"/>.
 /// </summary>
@@ -128,17 +143,26 @@
     public List<string>? InterfaceBindings { get; set; }
     
     /// <summary>
-    /// Each capability must map to a JSON array of strings, and any other value shape makes
-    /// deserialization throw. An empty dictionary is still written as {}, since only null is
-    /// skipped.
+    /// Holds the capabilities that map to a JSON array of strings. Those of any other shape are
+    /// kept apart, see <see cref="GetOtherCapabilities"/>, and are lost if this is replaced by a
+    /// plain dictionary. An empty dictionary is still written as {}, since only null is skipped.
     /// </summary>
     [JsonPropertyName("caps")]
+    [JsonConverter(typeof(NmosReceiverCapabilitiesConverter))]
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingDefault)]
     public Dictionary<string, List<string>>? Capabilities { get; set; }
     
     [JsonPropertyName("subscription")]
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingDefault)]
     public NmosSenderSubscription? Subscription { get; set; }
+    
+    /// <summary>
+    /// Capabilities that are not a JSON array of strings, by name. Empty if there are none.
+    /// </summary>
+    public IReadOnlyDictionary<string, JsonElement> GetOtherCapabilities() {
+        return (Capabilities as NmosReceiverCapabilities)?.Other
+            ?? new Dictionary<string, JsonElement>();
+    }
 }
 
 /// <summary>
@@ -162,3 +186,78 @@
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingDefault)]
     public bool? IsActive { get; set; }
 }
+
+/// <summary>
+/// Reads and writes the "caps" object of an <see cref="NmosReceiver"/>, keeping capabilities that
+/// are not lists of strings in <see cref="NmosReceiverCapabilities.Other"/>.
+/// </summary>
+internal sealed class NmosReceiverCapabilitiesConverter : JsonConverter<Dictionary<string, List<string>>> {
+    public override Dictionary<string, List<string>> Read(
+        ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options) {
+        if (reader.TokenType != JsonTokenType.StartObject) {
+            throw new JsonException();
+        }
+
+        var capabilities = new NmosReceiverCapabilities();
+        while (reader.Read() && reader.TokenType != JsonTokenType.EndObject) {
+            var name = reader.GetString()!;
+            reader.Read();
+            var value = JsonElement.ParseValue(ref reader);
+
+            // The last value of a repeated name wins, whatever shape the earlier one had.
+            capabilities.Remove(name);
+            capabilities.Other.Remove(name);
+
+            if (value.ValueKind == JsonValueKind.Null) {
+                capabilities[name] = null!;
+            } else if (TryGetStrings(value, out var strings)) {
+                capabilities[name] = strings;
+            } else {
+                capabilities.Other[name] = value;
+            }
+        }
+        return capabilities;
+    }
+
+    public override void Write(
+        Utf8JsonWriter writer, Dictionary<string, List<string>> value, JsonSerializerOptions options) {
+        writer.WriteStartObject();
+        foreach (var (name, strings) in value) {
+            writer.WritePropertyName(options.DictionaryKeyPolicy?.ConvertName(name) ?? name);
+            if (strings is null) {
+                writer.WriteNullValue();
+                continue;
+            }
+            writer.WriteStartArray();
+            foreach (var item in strings) {
+                writer.WriteStringValue(item);
+            }
+            writer.WriteEndArray();
+        }
+
+        if (value is NmosReceiverCapabilities capabilities) {
+            foreach (var (name, element) in capabilities.Other) {
+                if (value.ContainsKey(name)) {
+                    continue;
+                }
+                writer.WritePropertyName(options.DictionaryKeyPolicy?.ConvertName(name) ?? name);
+                element.WriteTo(writer);
+            }
+        }
+        writer.WriteEndObject();
+    }
+
+    private static bool TryGetStrings(JsonElement value, out List<string> strings) {
+        strings = new List<string>();
+        if (value.ValueKind != JsonValueKind.Array) {
+            return false;
+        }
+        foreach (var item in value.EnumerateArray()) {
+            if (item.ValueKind is not (JsonValueKind.String or JsonValueKind.Null)) {
+                return false;
+            }
+            strings.Add(item.GetString()!);
+        }
+        return true;
+    }
+}
